When the processor does not approve a CA_RSP authorization or reauthorization, the reply goes out with an empty status and an empty message, so the terminal cannot tell a refusal from a malformed answer. Send status 2 and the text "Not Approved" instead; leave approved replies as they are.

Both places that run a request fill the reply fields only when Decision is "A". The comment on the reauthorization path says so outright: otherwise status, request id and message stay empty and the approved amount stays 0. The reference-code path has the same shape, an if on prsp.Decision with nothing for the other outcome, so fccMessage and responsestatus keep their starting values there too. A refusal therefore reaches the terminal as blanks, which carry no meaning.

I want each path to state the refusal itself, in an else beside the approval. Calling Request.ResponseStatus and Request.Message for every decision is tempting, but today they are only used here after an "A", and what they return for anything else still has to be checked. Returning GenerateRejectResponse early is another route, but it probably puts the requested amount where the approved amount belongs, which is wrong for a refusal. Status 2 is, as far as I know, the value that reject reply already sends, so the terminal side should understand it; that is worth confirming.

The wording is "Not Approved" rather than "Declined" because the else catches every decision other than "A", and some of those may be processing errors and not a card refusal. Request id and approved amount are left alone, so a refused reauthorization still reports 0 and no id that could be mistaken for an approval. SaveMicrosTransaction stays inside the approved branch, so nothing new is stored. The comment about empty fields becomes false and has to be reworded.

Take a reauthorization whose Decision is "D": now responsestatus and fccMessage are both empty; afterwards they are "2" and "Not Approved". With Decision "A", both still come from the Request helpers on either path. Tests should pin a non-"A" decision on each of the two paths, check that the refused reauthorization is not saved, and confirm an approved reply is unchanged. Request.cs only hands over IslCaRequest.Parse, which is not affected.

@@ -189,9 +189,9 @@
 
 				if (prevamnt!=newamnt)
 				{
-					// Only a decision of "A" fills the reply fields and saves the transaction;
-					// otherwise status, request id and message stay empty and the approved amount
-					// stays 0.
+					// Only a decision of "A" fills all reply fields and saves the transaction;
+					// otherwise the reply carries status "2" and a message, the request id stays
+					// empty and the approved amount stays 0.
 					prq = CreateReauthPosRequest(TransactionsSoFar);
 
 					POSResponse prspp = ib.RunRequest(prq);
@@ -205,6 +205,11 @@
 						this.RequestID = prspp.RequestId;
 						da.SaveMicrosTransaction(this);
 					}
+					else
+					{
+						fccMessage = "Not Approved";
+						responsestatus = "2";
+					}
 				}
 				else
 				{
@@ -242,6 +247,13 @@
 					fccMessage = Request.Message(prsp);
 					requestid = prsp.RequestId;
 					responsestatus = Request.ResponseStatus(prsp); ;
+				}
+				else
+				{
+					// Any other decision is reported the same way as on the reauthorization
+					// path, so the terminal never gets an empty status for a refusal.
+					fccMessage = "Not Approved";
+					responsestatus = "2";
 				}
 			}
 
